Heart regeneration goes wrong when the device's clock is set back. If the stored regeneration start lies ahead of the current time, no heart comes back until the clock catches up, and the reported wait is longer than a whole cooldown. The wait can also come out slightly negative when a heart falls due in the middle of a call. Hearts should keep coming back after a clock change, and the wait should always lie between zero and one cooldown. It should also be possible to exercise regeneration at chosen times, without waiting for the device's clock. Existing callers must keep working as they do.

The regeneration rests on one stored value, HeartRegenerationStart, in UTC ticks. Each time the hearts are read while below the slot count, regenerateHearts takes the difference between DateTime.UtcNow and that start, divides it by the cooldown and adds the whole cooldowns that have passed, up to the slot count. This also covers the time when the game is closed, since nothing has to run in between. The arithmetic is sound as long as the clock only moves forward, and nothing in the method checks that it does.

The trouble starts when the stored start is later than the present time. A player can use a heart while the device's clock runs ahead, and the clock is corrected afterwards. The difference is then negative, so the division gives zero or a negative number, the test for regenerated greater than zero fails, and nothing happens. The start stays where it is, and hearts are stuck until real time passes it and one more cooldown has gone by.

Take a cooldown of 600 seconds and four hearts out of five, with the start stored as 15:00 and the clock now reading 12:00. Today the difference is minus three hours, regenerated is minus 18, and no heart is added. GetTimeToNextHeartFulfilment computes 15:10 minus 12:00 and reports three hours and ten minutes for a ten minute cooldown. With the new check the start becomes 12:00, the wait is ten minutes, and the fifth heart arrives at 12:10.

There is a smaller fault of the same family. GetTimeToNextHeartFulfilment first asks whether the hearts are full, which probably brings them up to date on one reading of the clock, and then subtracts a second reading. If the start is 12:00:00 and the first reading falls a tenth of a millisecond before 12:10:00, no heart is added; if the second falls a tenth of a millisecond after, the result is minus a tenth of a millisecond. Using the first reading for both steps gives plus a tenth of a millisecond, which is the right answer for that moment.

So I want each public call to take the time at most once and hand that moment down to every step. A private getHeartsAt brings the hearts up to date for a given moment and returns them, and the Hearts property, the wait and UseHeart all go through it. UseHeart gains from this as well: whether there are enough hearts, whether they are full, and the start it stores then all belong to one instant instead of several readings.

For the clock that was set back, the choice is what to do with a start that lies in the future. I could clamp the elapsed time to zero and leave the start alone, but that only hides the negative number; the hearts would still be stuck until the clock catches up. I could clamp the reported wait to one cooldown, but then a countdown would sit at its maximum for hours. Moving the start to now is the only one of these that lets regeneration run again, and it needs no new stored field. The existing one keeps its meaning and its unit.

The cost is that progress towards the next heart is lost in that case, up to one cooldown. I accept that, because with only one timestamp there is no way to tell how much of the cooldown had really passed. The moved start has to be saved at once. Otherwise a restart would load the future start again, and someone who plays in short sessions could see the cooldown begin anew each time.

The check goes after the early return for full hearts. While the hearts are full the start has no bearing on anything, and UseHeart writes a fresh one when it spends from full hearts. A start equal to now is not in the future and takes the ordinary path, where zero cooldowns have passed. A clock that is set back but still reads later than the start needs no special handling either: less time has passed, and the wait stays within one cooldown.

The bounds of the wait then follow from the regeneration itself. When the hearts are not full after the update, the start is no later than now, so the wait is at most one cooldown; and every whole cooldown has been used up, so what remains is more than zero. For this to hold exactly, both calculations must use the same cooldown length. Today one goes through TimeSpan.FromSeconds and the other through AddSeconds, so I put the conversion in one small helper and do the wait in ticks.

Ordinary cases must come out as they do now. With two hearts of five, a start of 12:00 and a time of 12:25, the present lines give two regenerated hearts, four in all, and a start moved on to 12:20, which leaves a wait of five minutes. The new lines give the same four hearts and the same five minutes.

To be able to check any of this, the controller needs a clock that can be supplied. A second constructor takes a Func of DateTime, and the existing one passes DateTime.UtcNow to it, so the handler that builds the controller from the data center alone is unaffected. I prefer this to a settable static clock, which would leak from one test into the next. The supplied function has to return UTC, because the stored start is in UTC ticks, and the comment says so.

Tests should pin down the start in the future, with the wait equal to one cooldown and a heart back exactly one cooldown later, and the 12:25 case with its remainder. One more should use a clock that advances on every reading and confirm that the wait never goes below zero. Scenes that read the hearts and the wait in two separate calls still see two moments, which is harmless, since each answer is right for its own. A notification timed from the wait probably no longer ends up hours late after a clock correction.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// The player's hearts, kept in the data center. Below the slot count, one heart comes back per
-/// CYROTOConfig.HeartCooldown seconds of real time, also while the game is closed.
+/// CYROTOConfig.HeartCooldown seconds of real time, also while the game is closed. When the clock
+/// is set back behind the start of the regeneration, the cooldown starts over, so the wait for a
+/// heart is never longer than one cooldown.
 /// </summary>
 public class UserItemController
 {
 	private UserDataModule<UserItemData> items;
+
+	/// <summary>
+	/// Tells the current UTC time. A public call reads it at most once, so that all its steps agree.
+	/// </summary>
+	private readonly Func<DateTime> utcNow;
 
 	/// <summary>
 	/// Set when a win unlocks a new level, so the map plays the unlock; not stored.
@@ -15,16 +22,25 @@
 	public bool IsJustPassLevel { get; set; }
 
 	public UserItemController(IDataCenter dataCenter)
+		: this(dataCenter, () => DateTime.UtcNow)
+	{
+	}
+
+	/// <summary>
+	/// Takes the time from the given clock, which must tell UTC, instead of the device's; so the
+	/// regeneration can be run at chosen moments.
+	/// </summary>
+	public UserItemController(IDataCenter dataCenter, Func<DateTime> utcNow)
 	{
 		this.items = new UserDataModule<UserItemData>(dataCenter);
+		this.utcNow = utcNow;
 	}
 
 	public int Hearts
 	{
 		get
 		{
-			regenerateHearts();
-			return items.Data.Hearts;
+			return getHeartsAt(utcNow());
 		}
 	}
 
@@ -43,17 +59,18 @@
 	}
 
 	/// <summary>
-	/// Time until the next heart comes back; zero when the hearts are full.
+	/// Time until the next heart comes back, at most one cooldown; zero when the hearts are full.
 	/// </summary>
 	public TimeSpan GetTimeToNextHeartFulfilment()
 	{
-		if (IsHeartFull())
+		DateTime now = utcNow();
+		if (getHeartsAt(now) >= GetHeartSlotCount())
 		{
 			return TimeSpan.Zero;
 		}
 
-		DateTime nextHeart = new DateTime(items.Data.HeartRegenerationStart, DateTimeKind.Utc).AddSeconds(CYROTOConfig.inst.HeartCooldown);
-		return nextHeart - DateTime.UtcNow;
+		long waited = now.Ticks - items.Data.HeartRegenerationStart;
+		return TimeSpan.FromTicks(getCooldownTicks() - waited);
 	}
 
 	/// <summary>
@@ -62,14 +79,16 @@
 	/// </summary>
 	public bool UseHeart(uint count = 1)
 	{
-		if (Hearts < count)
+		DateTime now = utcNow();
+		int hearts = getHeartsAt(now);
+		if (hearts < count)
 		{
 			return false;
 		}
 
-		if (IsHeartFull())
+		if (hearts >= GetHeartSlotCount())
 		{
-			items.Data.HeartRegenerationStart = DateTime.UtcNow.Ticks;
+			items.Data.HeartRegenerationStart = now.Ticks;
 		}
 		items.Data.Hearts -= (int)count;
 		items.Save();
@@ -92,10 +111,25 @@
 	}
 
 	/// <summary>
-	/// Adds the hearts whose cooldown has passed since the regeneration started; the start moves
-	/// on by the cooldowns used.
+	/// The hearts at the given moment, with those that have come back by then.
 	/// </summary>
-	private void regenerateHearts()
+	private int getHeartsAt(DateTime now)
+	{
+		regenerateHearts(now);
+		return items.Data.Hearts;
+	}
+
+	private static long getCooldownTicks()
+	{
+		return TimeSpan.FromSeconds(CYROTOConfig.inst.HeartCooldown).Ticks;
+	}
+
+	/// <summary>
+	/// Adds the hearts whose cooldown has passed from the regeneration start until now; the start
+	/// moves on by the cooldowns used. A start later than now means that the clock was set back:
+	/// the regeneration then starts over from now.
+	/// </summary>
+	private void regenerateHearts(DateTime now)
 	{
 		UserItemData data = items.Data;
 		int slots = GetHeartSlotCount();
@@ -104,8 +138,15 @@
 			return;
 		}
 
-		long cooldown = TimeSpan.FromSeconds(CYROTOConfig.inst.HeartCooldown).Ticks;
-		long regenerated = (DateTime.UtcNow.Ticks - data.HeartRegenerationStart) / cooldown;
+		if (data.HeartRegenerationStart > now.Ticks)
+		{
+			data.HeartRegenerationStart = now.Ticks;
+			items.Save();
+			return;
+		}
+
+		long cooldown = getCooldownTicks();
+		long regenerated = (now.Ticks - data.HeartRegenerationStart) / cooldown;
 		if (regenerated > 0)
 		{
 			data.Hearts = (int)Math.Min(slots, data.Hearts + regenerated);
